Every DICOM group reserves element 0000 for its group length, and that value is always a UL. Older files and implicit-VR streams often contain these elements. Today the number lookup returns nothing for them because the table lists no group lengths, so a reader has no value representation to decode them with. Looking up any group's element 0000 by number should return a proper group length definition with VR UL. Repeated lookups for the same group should return the same object. Table entries and unknown non-zero elements should behave exactly as they do now.

The class holds a fixed array of definitions and, in its static constructor, fills two indexes from it. One is keyed by name. The other is keyed by group and element packed into a uint, with the group in the high 16 bits. Tag(string) throws ArgumentException on a miss. Tag(ushort, ushort) packs the pair the same way and returns null when the key is absent. The class summary says engines take the value representation from here when a stream does not state it, which is the implicit-VR case. So a null from the number lookup means the reader has no VR for that element.

Group length is the gap. In DICOM, element 0000 of every group, whether standard or private, is its Group Length and is always encoded as UL. No such entry stands in Definitions, not even (0002,0000). Group lengths are retired in most groups but still show up in older files. A reader walking an implicit-VR stream therefore gets null for every one of them. For example, Tag(0x0028, 0x0000) packs to 0x00280000, which is not in ByNumber, so today it returns null. Tag(0x0002, 0x0000) also returns null. The caller in the OpenDicom stub assigns the result of Tag(Group, ElementId) to a variable named Known. It then probably treats null as "unknown tag" and falls back to whatever it does for elements it cannot type.

Listing group lengths in the table is not a real option. I would need one entry per group, and private groups can be any odd number, so the table would never be complete. A rule fits better: after a table miss, if ElementId is 0x0000, produce a group length definition for that group. I keep the table check first, so any explicit entry for (gggg,0000) that someone adds later still wins over the rule. The comment on Definitions only says that a later entry sharing a name or number replaces an earlier one in the indexes.

The header comment promises that both lookups hand out the same definition objects held in the table. A rule that builds a fresh DicomTagDefinition on each call would break the spirit of that. Callers compare definitions, and the tests compare by Name. Someone may also compare by reference. So I keep generated definitions in a small Dictionary keyed by group and create each one only on its first request. After that, Tag(0x0028, 0x0000) returns the same instance every time. I update the header comment so it no longer claims every definition comes from the table.

That cache is written after the static constructor has run, unlike the two indexes, which are only read. A Dictionary is not safe with a writer beside readers. Dose plans and images may well be read on more than one thread, so I guard the check-and-insert with a lock on a private object. The cost is one uncontended lock per group length lookup. That only happens on the element-0000 path, so lookups of ordinary tags are untouched.

The generated definition is built with the same four-argument constructor the table uses: group, element, VR string, name. I pass the caller's GroupId, a const element id of 0x0000, "UL" and "Group Length". I use the plain standard name rather than one that embeds the group number. That keeps it recognisable and matches how the table names its entries. The group itself is still on the definition's GroupId, which the static constructor already reads. I put these values in private constants beside the other internal fields, so the rule and the comment describing it cannot drift apart.

Name lookup stays exactly as it is. "Group Length" cannot be resolved by name, because it would be ambiguous across groups and the method has no way to choose one. Tag("Group Length") still throws the same ArgumentException with the same message. ByName is never touched by the new path. I say so in the summary of Tag(string), so nobody expects the name lookup to find generated entries. All the name lookups the program makes today are for names in the table, and they keep returning the same objects.

Now the number lookup under the new rule, by example. Tag(0x0028, 0x0010) finds 0x00280010 in ByNumber and returns Rows, as before. Tag(0x0028, 0x0001) misses the table, its element is not zero, and it returns null, as before. Tag(0x0028, 0x0000) misses the table, its element is zero, and it now returns a definition with group 0x0028, element 0x0000, VR "UL" and name "Group Length". A second call returns that same object. Tag(0x0009, 0x0000), a private group, gets its own UL definition in the same way. The visible change for callers is that element 0000 of any group is never null any more. That is the difference the task asks for.

One edge case deserves a remark. Group 0xFFFE is used for item and delimitation tags, and it has no group length in practice. A stream would not carry (FFFE,0000), so handing back a UL definition for it harms nothing. I leave the rule uniform rather than carving out exceptions the code does not otherwise know about. The DicomTagDefinition constructor takes the table's int literals today, so it accepts ushort arguments whether its parameters are ushort or wider. The const element id is a ushort as well.

A test should pin four things. Tag(g, 0x0000) for a table group and for a private group returns a non-null definition with the right GroupId, element zero, VR "UL" and name "Group Length". Two calls with the same group return the same reference, and different groups return different ones. Tag(0x0028, 0x0001) is still null and Tag(0x0028, 0x0010) is still Rows. Tag("Group Length") still throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed table of tag definitions and, once on first use, indexes it two ways: by name, and
  * by group and element number packed into one key. Lookup by name is strict and throws on a miss.
- * Lookup by number returns null, so a reader can meet tags the table lacks and go on. Both lookups
+ * Lookup by number returns null, so a reader can meet tags the table lacks and go on. The one
+ * exception is element 0000 of any group, the group length, which is always a UL: it is made on
+ * first request and kept, so every lookup of it returns the same object. Otherwise both lookups
  * hand out the same definition objects held in the table.
  */
 using System;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Dictionary of the DICOM tags the program reads: number, value representation and name.
     /// Engines take the value representation from here where a stream does not state it (implicit
-    /// VR).
+    /// VR). Group length elements (gggg,0000) are known for every group without being listed.
     /// </summary>
     public static class DicomTags
     {
@@ -53,6 +55,16 @@
 
         private static readonly Dictionary<string, DicomTagDefinition> ByName = new Dictionary<string, DicomTagDefinition>();
         private static readonly Dictionary<uint, DicomTagDefinition> ByNumber = new Dictionary<uint, DicomTagDefinition>();
+
+        /// <summary>
+        /// Every group reserves element 0000 for its length, always a UL. These definitions are made
+        /// on demand, one per group, and kept here so a repeated lookup returns the same object.
+        /// </summary>
+        private static readonly Dictionary<ushort, DicomTagDefinition> GroupLengths = new Dictionary<ushort, DicomTagDefinition>();
+        private static readonly object GroupLengthsLock = new object();
+        private const ushort GroupLengthElementId = 0x0000;
+        private const string GroupLengthVr = "UL";
+        private const string GroupLengthName = "Group Length";
         #endregion Internal vars
 
         #region Constructors
@@ -73,7 +85,10 @@
         #endregion Constructors
 
         #region Public Methods
-        /// <summary>The definition with this name; an unknown name throws.</summary>
+        /// <summary>
+        /// The definition with this name; an unknown name throws. Group lengths are not found by
+        /// name, since every group has one.
+        /// </summary>
         public static DicomTagDefinition Tag(string Name)
         {
             DicomTagDefinition dx;
@@ -84,14 +99,41 @@
             return dx;
         }
 
-        /// <summary>The definition with this number, or null when the dictionary lacks it.</summary>
+        /// <summary>
+        /// The definition with this number, or null when the dictionary lacks it. Element 0000 of
+        /// any group not in the table gives that group's group length definition (UL).
+        /// </summary>
         public static DicomTagDefinition Tag(ushort GroupId, ushort ElementId)
         {
             DicomTagDefinition dx;
-            // Packs the key the same way as the static constructor; a pair not in the table gives
-            // null rather than throwing.
-            return ByNumber.TryGetValue(((uint)GroupId << 16) | ElementId, out dx) ? dx : null;
+            // Packs the key the same way as the static constructor; a table entry wins over the
+            // generated group length, and any other pair not in the table gives null rather than
+            // throwing.
+            if (ByNumber.TryGetValue(((uint)GroupId << 16) | ElementId, out dx))
+                return dx;
+            if (ElementId == GroupLengthElementId)
+                return GroupLength(GroupId);
+            return null;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>The shared group length definition of this group, made on first request.</summary>
+        private static DicomTagDefinition GroupLength(ushort GroupId)
+        {
+            DicomTagDefinition dx;
+            // Readers may run on several threads, and a Dictionary is not safe with a writer beside
+            // readers, so the check and the insert happen under one lock.
+            lock (GroupLengthsLock)
+            {
+                if (!GroupLengths.TryGetValue(GroupId, out dx))
+                {
+                    dx = new DicomTagDefinition(GroupId, GroupLengthElementId, GroupLengthVr, GroupLengthName);
+                    GroupLengths[GroupId] = dx;
+                }
+            }
+            return dx;
+        }
+        #endregion Private Methods
     }
 }
